When the last holder of a connection disconnects and the remote cleanup call fails, the failure vanishes and server-side work may be left undone unnoticed. Callers should be able to find out afterwards whether cleanup failed and why, while disconnecting still never throws because of it.

When a count reaches zero, the registered cleanup method is called remotely through m_proto.callMethod, and whatever it throws lands in an empty catch (Exception) block. After that m_proto.shutdown() runs as if all had gone well. Swallowing the exception makes sense for control flow, because the protocol has to be shut down either way. The cost is that the holder has no way to tell a clean finish from a failed one, and the exception that would explain it is gone.

I want to keep the exception on the XFConnect instance and let callers ask for it through a getter, written in the same plain style as getProtocol. Rethrowing after the shutdown would be more direct, but lodisconnect is reached from disposal and from the finalizer too, where a new exception would do harm. XFNet also calls m_connect.disconnect() today and should not suddenly have to handle failures there. Returning a status from disconnect would not help callers that go through Dispose. A stored exception leaves all of those paths alone and carries the type and message as well as the fact of the failure.

Suppose callMethod throws an InvalidOperationException with the message "lost". At present the catch drops it, the shutdown follows, and nothing remains to inspect. With the new lines the shutdown still follows and getCleanupError() returns that same exception object. If callMethod returns normally, the getter gives null. Null therefore also covers a holder that has not made the call yet, and the summary on the getter has to say so. A holder can probably be connected again after a disconnect, so a successful call has to reset the stored value, or an old failure would look like a new one.

With a shared connection, the error sits on the holder whose count reached zero, since that is the one making the call; another holder of the same protocol reports null. The header comment says that errors are ignored, which stops being accurate, so it needs rewording. A test should pin down that a throwing cleanup leaves disconnect silent, still shuts the protocol down and exposes the exception, that a working cleanup yields null, and that a success after an earlier failure clears it.

@@ -3,7 +3,8 @@
  * connection. connect and debugStart set the count to 1. share releases this holder's session,
  * points it at another holder's protocol and raises that holder's count. Dispose, disconnect and
  * the finalizer decrement the count. When a count reaches zero, the registered cleanup method is
- * called remotely with errors ignored, and the protocol is shut down.
+ * called remotely, an error from it is kept for getCleanupError instead of being thrown, and the
+ * protocol is shut down.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,7 @@
         private object m_class;
         private MethodInfo m_mi;
         private string m_clsName;
+        private Exception m_cleanupError;
 
         public XFConnect()
         {
@@ -86,14 +88,27 @@
                             // Invokes the Cleanup method that setCleanup found on the calling
                             // class's type, passing no arguments.
                             m_proto.callMethod(m_mi, ref args);
+                            m_cleanupError = null;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
+                            // must not stop the shutdown, so keep it for the caller to ask for.
+                            m_cleanupError = e;
                         }
                     }
                     m_proto.shutdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the exception raised by this holder's latest remote Cleanup call, or null when
+        /// that call succeeded or this holder has made none. With a shared connection only the
+        /// holder whose count reached zero makes the call.
+        /// </summary>
+        public Exception getCleanupError()
+        {
+            return m_cleanupError;
         }
 
         public XFProtocol getProtocol()
